With HasBorder set, the variable name box draws the same normal frame whether it is idle, under the pointer, focused or disabled; only Concealed looks different, and only with visual styles on. Users cannot tell which box has the caret or which cannot be edited. The frame should follow hover, focus and the enabled state as a text box does, with or without visual styles. A disabled bordered box should look evenly grey, and an unthemed concealed one should too. Changing HasBorder or the size at run time must repaint properly. Boxes without a border keep their look.

The frame is decided in OnPaintBackground, and the only thing it consults is concealed. With visual styles on it picks TextEdit.Disabled when concealed and TextEdit.Normal otherwise. Without them it ignores even that, and always fills white with a light grey outline. So a bordered box with the caret in it, one under the pointer and one that cannot be edited all get the same frame, which makes the border close to useless as a cue in a row of several inputs.

Part of the cause is that the inner text box has no border of its own, since its BorderStyle is None. The theme would normally show hover and focus on the text box itself, but here the outer control owns the frame and the inner box owns the focus. The outer control therefore has to gather the state from its children and paint it.

One option is to give the inner box a real border and drop the painted one. That puts the icon outside the field, whereas the frame drawn at the full Size of the control encloses both. Keeping the painted frame and teaching it about state preserves that arrangement, so this is the way I go.

I want one place that decides the state, with a clear order: concealed or disabled first, then focused, then hot, then normal. A disabled box under the pointer must not light up, and a focused box must not drop to the hover look because the mouse happens to rest on it. Both the themed and the plain drawing then work from the same answer and cannot disagree.

Focus needs no stored flag. I ask textBox.Focused at paint time and use GotFocus and LostFocus only to request a repaint. Because Invalidate defers the painting, focus has settled by the time the question is asked. I prefer these events to Enter and Leave, because they follow the real keyboard focus and so also react when the whole window is deactivated.

Hover is trickier, because moving from the margin onto the icon or the text raises a leave on one control and an enter on another. A flag set on enter and cleared on leave would depend on the order of those two and could flicker. Instead every such event asks whether the pointer lies inside the client rectangle of the outer control, which gives the same answer in either order. The price is that another window covering the box while the pointer stays put can leave the hover look on until the next mouse event, which I accept.

A control that is disabled under the pointer may never hear that the pointer left, so I check the position again in OnEnabledChanged. That check only runs when the handle exists and the control is visible, because PointToClient would otherwise force the handle into being early.

The disabled look also involves the children. Today OnEnabledChanged always puts the text box back to white, and merely switching the frame to the disabled style would probably leave a white strip and a white icon square inside a grey field. For a bordered, disabled box I give both children SystemColors.Control and fill the interior of the themed frame with the same colour, so they match by construction. Otherwise the text box goes to white as before, and the icon gets Color.Empty, which lets it take its colour from the parent again.

For the themed hover and focus looks, the framework offers TextEdit.Hot and TextEdit.Focused. Newer themes probably keep the visible highlight in the separate border part of the edit class, part 6, where state 2 is hot and 3 is focused. I try that part first, and fall back to the TextEdit elements when the theme does not define it. Normal and Disabled stay on the elements used today. How strong the highlight looks depends on the theme and still has to be checked by eye.

Take a box of 215 by 22 with the border on, no visual styles and the caret in it. Today it gets a white fill and a light grey outline drawn with width 214 and height 21. With the new drawing the fill and the geometry are the same, but the outline is SystemColors.Highlight. With only the pointer over it, the outline is SystemColors.ControlDark, and at rest it is light grey as before.

Now take the same box with visual styles on and Enabled set to false. Today the style chosen is TextEdit.Normal, because concealed is false, and the text box is white. Afterwards the style is TextEdit.Disabled, and the interior, the text box and the icon background are all SystemColors.Control. A concealed box under visual styles keeps exactly the frame it has now, while without them it changes from white to the grey disabled look, which makes Concealed consistent between the two modes.

HasBorder is an auto-property, so setting it at run time changes nothing until something else causes a repaint. It gets a setter that refreshes the field, and that returns at once when the value is the same. The assignment row editor sets it to false on a new box, which then does no work at all and leaves the colours alone. I also turn on ResizeRedraw, since by default growing the control repaints only the newly exposed part and can leave the old right edge standing, and DoubleBuffered, because hover now repaints more often.

A box without a border must look as it does today. OnPaintBackground still returns before any state is read, hover and focus changes request a repaint only when the border is on, and an enabled change still ends with a white text box. Nothing in the text, type or focus behaviour needs to move for this.

A test should pin the order of the states: disabled and focused gives the disabled look, focused and hovered gives the focused one, and concealed wins over both. It should also check that disabling a bordered box turns the text box to SystemColors.Control and enabling it again returns it to white, while a borderless box is white after both. Moving the pointer slowly from the margin across the icon to the text, with and without visual styles, is worth doing by hand to confirm that the frame stays steady.

@@ -2,7 +2,8 @@
  * An input box for a variable name, made of an icon that follows VariableType and an inner
  * VariableTextBox that shows a cue. Clicks on the control or the icon move focus into the text
  * box, and text changes are re-raised through this control's own TextChanged. Concealed hides both
- * children, and the background then paints the disabled text-box style.
+ * children, and the background then paints the disabled text-box style. With HasBorder set, the
+ * frame also shows whether the control is disabled, focused or under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Flow.Designer.CodeEditor;
+using VisualStyles = System.Windows.Forms.VisualStyles;
 
 namespace ElbeRix.Controls.Variable
 {
@@ -20,9 +22,28 @@
             this.InitializeComponent();
             variableImagePictureBox.Cursor= Cursors.IBeam;
             this.VariableType = WorkflowVariable.VariableType.Simple;
-        }
-
-        public bool HasBorder { get; set; }
+            // The frame spans the whole control and changes with the pointer, so it is repainted
+            // in full on resize and buffered against flicker.
+            this.ResizeRedraw = true;
+            this.DoubleBuffered = true;
+        }
+
+        private bool hasBorder;
+
+        /// <summary>
+        /// Off by default. Without a border the control stays white in every state.
+        /// </summary>
+        public bool HasBorder
+        {
+            get { return hasBorder; }
+            set
+            {
+                if (hasBorder == value)
+                    return;
+                hasBorder = value;
+                this.UpdateField();
+            }
+        }
 		
 		/// <summary>
 		/// The getter always reports the I-beam, whatever value was last set.
@@ -40,36 +61,98 @@
 		}
 		
         /// <summary>
-        /// Sets the inner box back to white after every enabled change, so it matches the white
-        /// control behind it.
+        /// Recolours the children after every enabled change, so they match the field behind them.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            this.textBox.BackColor = Color.White;
-        }
-
-        /// <summary>
-        /// Draws a border only when HasBorder is set. With visual styles it draws a themed text-box
-        /// frame, using the disabled style while concealed. Without them it draws a white fill with
-        /// a light grey outline kept one pixel inside the right and bottom edges.
+            // The pointer may have left unnoticed while the control was disabled.
+            this.UpdateHovered();
+            this.UpdateField();
+        }
+
+        /// <summary>
+        /// Greys the children of a disabled control with a border, and repaints the frame. In all
+        /// other cases the text box is white and the icon follows the control's own back colour.
+        /// </summary>
+        private void UpdateField()
+        {
+            bool greyed = hasBorder && !this.Enabled;
+            this.textBox.BackColor = greyed ? SystemColors.Control : Color.White;
+            this.variableImagePictureBox.BackColor = greyed ? SystemColors.Control : Color.Empty;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a border only when HasBorder is set, in the style of the current frame state. With
+        /// visual styles it is a themed text-box frame, without them a plain fill and outline.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
             if(!HasBorder)
                 return;
-            if(System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported) {
-                System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
-                    concealed ? System.Windows.Forms.VisualStyles.VisualStyleElement.TextBox.TextEdit.Disabled :
-                    System.Windows.Forms.VisualStyles.VisualStyleElement.TextBox.TextEdit.Normal);
-                renderer.DrawBackground(e.Graphics, new Rectangle(Point.Empty, this.Size));
-            }
-            else {
-                e.Graphics.FillRectangle(Brushes.White, 0, 0, this.Width, this.Height);
-                using (Pen p = new Pen(Brushes.LightGray))
-                    e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
-            }
+            FrameState state = this.GetFrameState();
+            Rectangle bounds = new Rectangle(Point.Empty, this.Size);
+            if(VisualStyles.VisualStyleRenderer.IsSupported)
+                this.DrawThemedFrame(e.Graphics, bounds, state);
+            else
+                DrawPlainFrame(e.Graphics, bounds, state);
+        }
+
+        private enum FrameState { Normal, Hot, Focused, Disabled }
+
+        /// <summary>
+        /// Disabled wins over focus, and focus wins over hover.
+        /// </summary>
+        private FrameState GetFrameState()
+        {
+            if (concealed || !this.Enabled)
+                return FrameState.Disabled;
+            if (textBox.Focused)
+                return FrameState.Focused;
+            return hovered ? FrameState.Hot : FrameState.Normal;
+        }
+
+        private static VisualStyles.VisualStyleElement GetFrameElement(FrameState state)
+        {
+            if (state == FrameState.Disabled)
+                return VisualStyles.VisualStyleElement.TextBox.TextEdit.Disabled;
+            if (state == FrameState.Normal)
+                return VisualStyles.VisualStyleElement.TextBox.TextEdit.Normal;
+            bool focused = state == FrameState.Focused;
+            // Part 6 is the edit border without scroll bars; its state 2 is hot and 3 is focused.
+            // Themes that lack it use the plain text-edit part.
+            VisualStyles.VisualStyleElement border =
+                VisualStyles.VisualStyleElement.CreateElement("EDIT", 6, focused ? 3 : 2);
+            if (VisualStyles.VisualStyleRenderer.IsElementDefined(border))
+                return border;
+            return focused ? VisualStyles.VisualStyleElement.TextBox.TextEdit.Focused :
+                VisualStyles.VisualStyleElement.TextBox.TextEdit.Hot;
+        }
+
+        private void DrawThemedFrame(Graphics graphics, Rectangle bounds, FrameState state)
+        {
+            VisualStyles.VisualStyleRenderer renderer = new VisualStyles.VisualStyleRenderer(GetFrameElement(state));
+            renderer.DrawBackground(graphics, bounds);
+            // The theme's own disabled fill may differ from the colour of the visible children.
+            if (state == FrameState.Disabled && !concealed)
+                graphics.FillRectangle(SystemBrushes.Control, renderer.GetBackgroundContentRectangle(graphics, bounds));
+        }
+
+        /// <summary>
+        /// The outline is kept one pixel inside the right and bottom edges.
+        /// </summary>
+        private static void DrawPlainFrame(Graphics graphics, Rectangle bounds, FrameState state)
+        {
+            Color outline = Color.LightGray;
+            if (state == FrameState.Focused)
+                outline = SystemColors.Highlight;
+            else if (state == FrameState.Hot)
+                outline = SystemColors.ControlDark;
+            graphics.FillRectangle(state == FrameState.Disabled ? SystemBrushes.Control : Brushes.White, bounds);
+            using (Pen p = new Pen(outline))
+                graphics.DrawRectangle(p, 0, 0, bounds.Width - 1, bounds.Height - 1);
 
         }
 
@@ -148,10 +231,38 @@
                 this.concealed = value;
                 this.variableImagePictureBox.Visible = !this.concealed;
                 this.textBox.Visible = !this.concealed;
-                // Repaints so OnPaintBackground switches between the normal and the disabled
-                // frame.
+                // Repaints so OnPaintBackground switches between the disabled frame and the one
+                // for the current state.
                 this.Invalidate();
             }
+        }
+
+        private bool hovered;
+
+        /// <summary>
+        /// Goes by the pointer position, because moving between the control and its children raises
+        /// a leave and an enter although the pointer is still inside the frame.
+        /// </summary>
+        private void UpdateHovered()
+        {
+            bool inside = this.IsHandleCreated && this.Visible
+                && this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+            if (hovered == inside)
+                return;
+            hovered = inside;
+            if (hasBorder)
+                this.Invalidate();
+        }
+
+        private void frame_HoverChanged(object sender, EventArgs e)
+        {
+            this.UpdateHovered();
+        }
+
+        private void textBox_FocusChanged(object sender, EventArgs e)
+        {
+            if (hasBorder)
+                this.Invalidate();
         }
 
         private void variableImagePictureBox_Click(object sender, EventArgs e)
@@ -193,6 +304,8 @@
             this.variableImagePictureBox.TabIndex = 0;
             this.variableImagePictureBox.TabStop = false;
             this.variableImagePictureBox.Click += new EventHandler(this.variableImagePictureBox_Click);
+            this.variableImagePictureBox.MouseEnter += new EventHandler(this.frame_HoverChanged);
+            this.variableImagePictureBox.MouseLeave += new EventHandler(this.frame_HoverChanged);
             // 
             // textBox
             // 
@@ -205,6 +318,10 @@
             this.textBox.Size = new Size(185, 15);
             this.textBox.TabIndex = 1;
             this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox.GotFocus += new EventHandler(this.textBox_FocusChanged);
+            this.textBox.LostFocus += new EventHandler(this.textBox_FocusChanged);
+            this.textBox.MouseEnter += new EventHandler(this.frame_HoverChanged);
+            this.textBox.MouseLeave += new EventHandler(this.frame_HoverChanged);
             // 
             // VariableNameTextBox
             // 
@@ -215,6 +332,8 @@
             this.Controls.Add(this.variableImagePictureBox);
             this.Name = "VariableNameTextBox";
             this.Size = new Size(215, 22);
+            this.MouseEnter += new EventHandler(this.frame_HoverChanged);
+            this.MouseLeave += new EventHandler(this.frame_HoverChanged);
             ((ISupportInitialize)(this.variableImagePictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
